Another player's hero can only ever enter a battle as an opponent: whoever asks for the spawn, the hero lands on team 2 and its object is tagged Enemy. That rules out using a real player's hero as a helper or teammate. Whoever requests the spawn should be able to say, for that one hero, which team it joins and which tag its object carries. The choice must not leak into the next hero created. Requests that say nothing about it must keep giving team 2 and Enemy, and the object name stays as it is.

The two facts that make a spawned hero an opponent are both literals. The data step writes 2 into `_Team` right after registering the actor in `m_CombatActorDatas`, and the position step writes "Enemy" into the object's tag after the base setup has run. Nothing in the request can influence either value, so a hero built from a real player's `RoleData` is always on the other side.

The workaround would be for a caller to correct both values once `Create` returns. I don't like that. The creation steps run in sequence inside `Create`, and any step that looks at the team after the data step has probably acted on 2 by then. The team has to be right at the moment the data is filled in, which means the choice must arrive with the request.

One obvious alternative is a constructor on the creator taking a team and a tag. That fits badly with how creators are used: `ActorLogic` registers one `PlayerCreator` under `ActorType.Other_Player`, so a single instance serves every such hero. A value fixed at construction would decide for all of them, and a battle with one ally and one opponent would need a second creator and a second key. The choice belongs to the hero being spawned.

Another alternative is a subclass that overrides the data and position steps, which is what `MajorCreator` does with those two methods. That works for a fixed role, but it again ties the side to the creator type, and it would need a new actor type just to be reachable. I would rather keep one creator and let the request carry the difference.

The request is already a `CombatEventData` with the spawn position as first object and the `RoleData` as second. I don't want to change that shared type for the sake of one creator. The second object, though, is handed straight to `CreateStep1_1_CreateData(object _Data)`, so it can be something other than a bare `RoleData` provided it is unpacked first. I add a small `PlayerJoinData` holding the role, the team and the tag, and its constructor asks for all three. Requiring the tag together with the team is deliberate: a hero on another team that still carries Enemy is a half-switched actor, and an optional tag would make that easy to produce by accident.

Unpacking happens in `Create`, before the data step, through `ReadJoinData`. If the second object is a `PlayerJoinData`, it stores the team and tag and returns the role inside; anything else is returned untouched. The data step therefore still receives a `RoleData` in both cases. That matters because `MajorCreator` overrides that step and passes its argument on to the base, so it must not start seeing a wrapper. A wrong or null second object also reaches the same cast as before and fails or passes there exactly as it does today.

Because the creator instance is reused, the stored values must not survive from one hero to the next. `CreateStep1_Reset` already clears `m_Ins` and takes the new id at the start of `Create`, so it is the natural place to put the team and tag back to their defaults. The fields also start out with those defaults, which covers a subclass that reaches the data or position step by a route other than this reset. `UIPlayerCreator` has its own reset taking a `RoleData`, so that is not purely theoretical.

Take id 9012 with a plain `RoleData` as second object. Today the actor data gets `_Team` 2, the object is tagged Enemy and named Player9012. With the new lines the reset puts in 2 and Enemy, `ReadJoinData` finds no join data and hands the role back, and the same three values come out.

Now take id 9013 with a `PlayerJoinData` carrying the same kind of role, team 1 and the tag "Player". Today there is no form of the request that can express this, and a wrapper object in that slot would only break the cast to `RoleData`. With the new lines the actor gets `_Team` 1 and the tag Player, and the name is still Player9013. If 9014 follows on the same creator with a bare `RoleData`, the reset runs first and it is back on team 2 as Enemy.

I leave `_ActorType` at `Other_Player` for both sides. It says what the actor is, and a teammate's hero is still another player's hero. If some combat code decides hostility from the actor type instead of from `_Team`, an allied hero would still be treated as an opponent there; that has to be checked before a game mode relies on this. The name prefix stays too, since other code may look objects up by it.

The tag is passed through as given. Unity refuses to assign a tag that the project does not define, so a misspelled one fails in the position step, by which time the actor data is already registered. I don't try to validate it earlier, because there is no tag list here to check against, and silently falling back to Enemy would put an ally's object under the wrong tag. The comment on the tag field says that it must be a defined one.

A test should pin down three things: a bare `RoleData` still gives team 2, Enemy and the Player name; a request with join data gives exactly the team and tag it asks for; and a bare request made after it on the same `PlayerCreator` is back at the defaults. The last one is the case most likely to break later, for instance if the reset gets rearranged. The comment at the top of the file states team 2 and Enemy as fixed facts, so it has to describe them as defaults from now on.

@@ -1,5 +1,6 @@
 /*
- * Builds another player's hero as a combat actor on team 2, tagged Enemy. Create runs the creation
+ * Builds another player's hero as a combat actor. By default the hero is on team 2 and tagged
+ * Enemy; a request that carries a PlayerJoinData picks its own team and tag. Create runs the creation
  * steps in a fixed order: the combat data goes into DataCenter first, the prefab load sets m_Ins,
  * and the animation, weapon and position steps all act on that instance. ChangeWeapon is static so
  * that other creators can attach weapon parts and effects to any instance.
@@ -9,10 +10,46 @@
 using Cmd;
 
 /// <summary>
+/// 玩家加入战斗时的数据，用于指定阵营和标签
+/// </summary>
+public class PlayerJoinData
+{
+    /// <summary>
+    /// 玩家的角色数据
+    /// </summary>
+    public readonly RoleData m_RoleData;
+    /// <summary>
+    /// 玩家加入的阵营
+    /// </summary>
+    public readonly int m_iTeam;
+    /// <summary>
+    /// 玩家实例的标签
+    /// </summary>
+    // Must be a tag that is defined in the project, Unity rejects any other.
+    public readonly string m_Tag;
+
+    public PlayerJoinData(RoleData _RoleData, int _iTeam, string _Tag)
+    {
+        m_RoleData = _RoleData;
+        m_iTeam = _iTeam;
+        m_Tag = _Tag;
+    }
+}
+
+/// <summary>
 /// 游戏中玩家实例的活动类
 /// </summary>
 public class PlayerCreator : NPCForBattleCreator
 {
+    // Used when the request does not carry a PlayerJoinData.
+    private const int DEFAULT_JOIN_TEAM = 2;
+    private const string DEFAULT_JOIN_TAG = "Enemy";
+
+    // Team and tag of the hero being created. One creator builds many heroes, so
+    // CreateStep1_Reset puts the defaults back before each of them.
+    private int m_iJoinTeam = DEFAULT_JOIN_TEAM;
+    private string m_JoinTag = DEFAULT_JOIN_TAG;
+
     /// <summary>
     /// 创建游戏中的玩家的实例
     /// </summary>
@@ -22,10 +59,11 @@
     public override int Create(int _iID, object _Data)
     {
         CreateStep1_Reset(_iID);
-        // _Data must be a CombatEventData whose second object is the RoleData and whose first
-        // object is the spawn position.
+        // _Data must be a CombatEventData whose first object is the spawn position and whose
+        // second object is either the RoleData or a PlayerJoinData wrapping it.
         CombatEventData _EventData = (CombatEventData)_Data;
-        CreateStep1_1_CreateData(_EventData.m_SecondObject);
+        // The data step always gets the bare role data, so overrides never see the wrapper.
+        CreateStep1_1_CreateData(ReadJoinData(_EventData.m_SecondObject));
         CreateStep2_LoadPerfeb();
         CreateStep3_LoadAnimation();
         CreateStep3_1_LoadWeapon();
@@ -43,6 +81,25 @@
     {
         m_Ins = null;
         m_iID = iID;
+        m_iJoinTeam = DEFAULT_JOIN_TEAM;
+        m_JoinTag = DEFAULT_JOIN_TAG;
+    }
+    /// <summary>
+    /// 读取玩家加入战斗的阵营和标签
+    /// </summary>
+    /// <param name="_SecondObject">角色数据或者玩家加入战斗的数据</param>
+    /// <returns>返回角色数据</returns>
+    private object ReadJoinData(object _SecondObject)
+    {
+        PlayerJoinData _JoinData = _SecondObject as PlayerJoinData;
+        // Anything else is handed on as it is and keeps the default team and tag.
+        if (null == _JoinData)
+        {
+            return _SecondObject;
+        }
+        m_iJoinTeam = _JoinData.m_iTeam;
+        m_JoinTag = _JoinData.m_Tag;
+        return _JoinData.m_RoleData;
     }
     /// <summary>
     /// 初始化玩家数据
@@ -57,7 +114,7 @@
         m_iConfigID = m_RoleData._ConfigId;
         // Dictionary.Add throws if an actor with this id is already registered.
         Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas.Add(m_iID, _NewData);
-        _NewData._Team = 2;
+        _NewData._Team = m_iJoinTeam;
         _NewData._Uid = m_iID;
         _NewData._Mark._ActorType = ActorType.Other_Player;
 
@@ -136,7 +193,7 @@
     {
         // Runs the base setup before the tag and name are overwritten.
         base.CreateStep4_InitData(_vPos);
-        m_Ins.gameObject.tag = "Enemy";
+        m_Ins.gameObject.tag = m_JoinTag;
         // For id 9012 the name is Player9012.
         m_Ins.name = "Player" + m_iID;
     }
